When a parameter list is longer than its grid can show, a row can only be dragged onto rows that are already on screen. Moving a parameter from the bottom of a long list to the top takes several drags with manual scrolling in between. The grid should scroll by itself while a dragged row is held near the top or bottom edge of the rows, and stop at either end of the list. The first and last visible rows must stay usable as drop targets, and no row may keep a leftover drag border after the drop.

During a drag, DragOver places the popup beside the cursor, asks GetCurrentRowIndex which row is under the mouse, and puts a one-pixel border on that row. Nothing there touches the scroll position. The only rows the user can point at are those on screen when the button went down, because DoDragDrop blocks until the drop or cancel, and the mouse is busy holding the row.

So the reach of a drag is limited by the height of the grid. If row 14 is dragged and the top visible row is row 5, the best drop is onto row 5. The user then has to scroll, press again and drag a second time. Column sorting does not help someone who wants a hand-picked order, which is the whole reason to drag.

The natural place for scrolling is DragOver itself. WPF raises it continuously while the mouse is held over the target, moving or not, so it can drive repeated steps. A DispatcherTimer would also work, but it would have to be stopped on drop, on cancel and on leaving, and its tick has no mouse position. Comparing timestamps inside DragOver leaves nothing running once the drag ends, so I prefer that.

The scroll edges have to be measured against the rows, not against the whole DataGrid. The grid's scroll viewer also contains the column headers and the scroll bars, so a strip at the top of the grid could be nothing but header. I look up the ScrollViewer in the visual tree and then the ScrollContentPresenter inside it, which covers only the rows. A mouse over the header then has a negative Y and still counts as being at the top, which feels right when reaching upwards.

The strips are 20 units high, and capped at a third of the rows area so that a very low grid keeps a middle part that never scrolls. Take a rows area 200 high with VerticalOffset 0 and ScrollableHeight 12. A mouse at Y 190 lies beyond 180 and there is something below, so the direction is 1. At Y 100, or at exactly 180, the direction is 0. With an area only 30 high the strips shrink to 10 each.

The first and last visible rows lie at least partly inside those strips, so scrolling the moment the mouse enters would pull the intended target away. I therefore wait 400 milliseconds before the first step and take further steps at least 100 milliseconds apart. For the mouse at Y 190, entering at time 0 sets the next step to 400. A DragOver at 200 does nothing, one at 450 scrolls one line and sets the next step to 550. Under the present lines all three events only redraw the border, and the list stays where it is.

Leaving the grid needs some care. The obvious move is to reset the wait in DragLeave, but that event bubbles, so it also arrives when the mouse crosses from one cell to another inside the grid. Each scroll step slides a new cell under the mouse, so such a reset would bring the 400 millisecond wait back after every line. I leave DragLeave closing the popup as it does now. Instead, if the planned step is overdue by more than the wait itself, I take it that the mouse has been away and start the wait again.

A new drag must not inherit the direction of the previous one either. The press handler sets the direction back to 0 just before calling DoDragDrop, so the first visit to a strip always counts as a fresh entry. That is the only state needing a reset, because the next step time is written again whenever the direction changes.

For the step itself I use LineUp and LineDown on the scroll viewer rather than computing an offset. VerticalOffset may be counted in rows or in pixels depending on how the grid scrolls, and a hand-made increment would be right for only one of them. The line methods leave that to the panel. The comparisons with 0 and ScrollableHeight hold in either unit, so scrolling stops at both ends.

Order matters inside DragOver. The step has to come before the hit test, and the layout must be brought up to date in between; otherwise the border would go to the row that was under the mouse before the list moved. Calling UpdateLayout on the grid after the step settles the positions, so the existing target lookup and border loop below it can stay as they are. Drop does its own hit test from its own mouse position, so it picks the row the user sees at release.

Scrolling also creates a new way to leave a border behind. Drop resets BorderThickness on every row that GetRowItem returns, but a row that has scrolled out may have no container at that moment. If the grid recycles containers, a bordered one could sit unused through the drop and come back later still marked. To prevent this I clear all borders just before each step, while the marked row still has its container. Drop needs the same loop, so I move it into one helper and call it from both places; Drop still clears the same rows to the same thickness.

No caller has to change. Both parameter user controls already build the object with a view model and popup and forward the press, drop, drag-over and leave events. The constructor and the public methods keep their signatures, and the reorder call still gets a source and a target row index. The difference a user notices is that holding a row at an edge now scrolls. One thing still has to be checked in those controls: if either grid sits inside an outer scrolling panel that gives it unlimited height, its own ScrollableHeight is 0 and nothing will move.

The tree search goes depth first and returns the first match. The grid's own ScrollViewer encloses any that text boxes in cells may bring along, so it is met before them. If a custom template has no scroll viewer or no content presenter, the method returns early and dragging works as it does today. The search runs on every DragOver, which I accept because the outer scroll viewer sits near the top of the tree and the number of columns is probably small.

A test should pin down the direction at the boundaries: just inside and exactly on each strip, above the rows, at offset 0 and at the maximum offset, and in a very low grid. Timing deserves three cases: no step before the wait has passed, one step per interval after it, and a new wait after a long gap. Finally, a grid with more rows than fit should be dragged by hand past its edge, checking that the drop lands on the bordered row and that no border is left when scrolling back.

@@ -5,7 +5,8 @@
  * with that parameter's name beside the cursor and puts a one-pixel border on the row under it.
  * Drop closes the popup, clears all borders and asks the view model to move rowIndex to the target
  * row; DragLeave only closes the popup. Row hit-testing compares the mouse position with each
- * generated row's bounds.
+ * generated row's bounds. While the cursor is held near the top or bottom edge of the rows,
+ * DragOver also scrolls the grid line by line, so a row can be dropped beyond the visible part.
  */
 using Autodesk.SubassemblyComposer.WorkflowEditor.ViewModel;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -33,6 +34,19 @@
         /// </summary>
         private int rowIndex = -1;
         /// <summary>
+        /// Height of the strips at the top and bottom of the rows in which a drag scrolls the grid.
+        /// </summary>
+        private const double ScrollZoneHeight = 20;
+        /// <summary>
+        /// Wait between entering a strip and the first scroll step, so that the rows at the edges
+        /// can still be used as drop targets.
+        /// </summary>
+        private static readonly TimeSpan ScrollDelay = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(100);
+        // -1 scrolls up, 1 scrolls down, 0 means the drag is not at an edge.
+        private int scrollDirection = 0;
+        private DateTime nextScrollTime = DateTime.MinValue;
+        /// <summary>
         /// Matches GetPosition on both MouseButtonEventArgs and DragEventArgs, so one hit-test
         /// serves presses and drags.
         /// </summary>
@@ -73,6 +87,9 @@
             if (paramObj == null)
                 return;
 
+            // A new drag must not continue the scrolling of the previous one.
+            scrollDirection = 0;
+
             // Blocks until the drop or cancel; Drop and DragOver run during this call.
             DragDrop.DoDragDrop(dataGrid, paramObj, DragDropEffects.Move);
         }
@@ -95,14 +112,7 @@
             //for an cumbersome reason that the popup never disapears
             this.dragPupup.IsOpen = false;
             //restore border
-            for (int index = 0; index < dataGrid.Items.Count; index++)
-            {
-                var currRow = this.GetRowItem(dataGrid, index);
-                if (currRow != null)
-                {
-                    currRow.BorderThickness = new Thickness(0);
-                }
-            }
+            this.ClearRowBorders(dataGrid);
             if (rowIndex < 0)
                 return;
             // Get the Current Row that is under the mouse drag.
@@ -155,6 +165,9 @@
             pt.Y -= 18;
             dragPupup.PlacementRectangle = new Rect(pt, sz);
 
+            // Scrolls before the hit test, so the border goes to the row that is now under the mouse.
+            this.ScrollAtEdge(dataGrid, e.GetPosition);
+
             // With no row under the mouse the target is -1, and every border is set to 0.
             var targetRowIndex = this.GetCurrentRowIndex(dataGrid, e.GetPosition);
             for (int index = 0; index < dataGrid.Items.Count; index++)
@@ -171,6 +184,75 @@
         public void DragLeave(object sender, DragEventArgs e)
         {
             dragPupup.IsOpen = false;
+        }
+
+        private void ScrollAtEdge(DataGrid dataGrid, GetPosition pos)
+        {
+            var scrollViewer = FindVisualChild<ScrollViewer>(dataGrid);
+            if (scrollViewer == null)
+                return;
+            // The presenter covers only the rows, without the column headers and scroll bars.
+            var rowsArea = FindVisualChild<ScrollContentPresenter>(scrollViewer);
+            if (rowsArea == null)
+                return;
+
+            var direction = this.GetScrollDirection(scrollViewer, rowsArea, pos(rowsArea));
+            var now = DateTime.UtcNow;
+            // The wait starts on entering a strip, and again when the step is long overdue because
+            // the mouse was outside the grid. DragLeave cannot tell: it also bubbles up from cells.
+            if (direction != scrollDirection || now - nextScrollTime > ScrollDelay)
+            {
+                scrollDirection = direction;
+                nextScrollTime = now + ScrollDelay;
+                return;
+            }
+            if (direction == 0 || now < nextScrollTime)
+                return;
+
+            // A row that scrolls out of view can lose its container, so its border is cleared first.
+            this.ClearRowBorders(dataGrid);
+            if (direction < 0)
+                scrollViewer.LineUp();
+            else
+                scrollViewer.LineDown();
+            dataGrid.UpdateLayout();
+            nextScrollTime = now + ScrollInterval;
+        }
+
+        private int GetScrollDirection(ScrollViewer scrollViewer, ScrollContentPresenter rowsArea, Point point)
+        {
+            // In a very low grid the strips shrink, so the middle third never scrolls.
+            var zone = Math.Min(ScrollZoneHeight, rowsArea.ActualHeight / 3);
+            if (point.Y < zone && scrollViewer.VerticalOffset > 0)
+                return -1;
+            if (point.Y > rowsArea.ActualHeight - zone && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+                return 1;
+            return 0;
+        }
+
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            // Depth first, so an outer element is found before those nested inside it.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var match = (child as T) ?? FindVisualChild<T>(child);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private void ClearRowBorders(DataGrid dataGrid)
+        {
+            for (int index = 0; index < dataGrid.Items.Count; index++)
+            {
+                var currRow = this.GetRowItem(dataGrid, index);
+                if (currRow != null)
+                {
+                    currRow.BorderThickness = new Thickness(0);
+                }
+            }
         }
 
         private int GetCurrentRowIndex(DataGrid dataGrid, GetPosition pos)
